The life-feed alert on the main menu caps its count at a fixed 99, and a player cannot tell that the real count is higher. A designer should be able to set the cap from the inspector and, if wanted, show a trailing "+" once the count goes past it. With the default settings the alert must look exactly as it does now.

SetLifeFeed hides the alert when the count is zero. Otherwise it starts from the fixed string "99" and uses the real number only when notifications is below 100. The cap is hard-coded in two places, the literal "99" and the comparison with 100. A badge that wants a different width, such as a single digit, needs a code change, and a player has no sign that a count was cut short. Main passes its notification count straight into SetLifeFeed, and OnEnable passes received plus requested lives. Either of those can go past the cap.

I want to make the cap and the overflow marker serialized fields on the screen, next to optionsSlide, because this badge is already set up in the inspector. I will not add a parameter to SetLifeFeed: callers pass only the count, and the badge's look belongs to the screen, not to whoever reports a number. The cap defaults to 99 and the "+" marker defaults to off, so current scenes look the same. I use one comparison against the cap instead of keeping separate 99 and 100 constants, so the two values can no longer drift apart.

A cap of zero or less would make no sense as a badge, so I clamp it to at least 1 before comparing. The zero-count branch still hides the alert, and a non-zero count at or below the cap still shows as plain notifications.ToString(). The TextMesh lookup and its null check stay as they are.

Here are some examples with the defaults. A count of 150 gives "99" both now and after the change. A count of 99 gives "99", and 100 gives "99", the same as today. With the "+" marker on, 150 gives "99+" and 99 still gives "99". With the cap set to 9 and the marker on, 12 gives "9+" and 7 gives "7". A test should check that the boundary value equal to the cap is shown without the "+". It should also check that the default settings match today's output for 99, 100 and 0.

@@ -16,6 +16,14 @@
 {
     [SerializeField]
     private MainMenuButtonSlide optionsSlide;
+
+    // Highest count the life-feed alert shows before it is capped.
+    [SerializeField]
+    private int lifeFeedMaxCount = 99;
+
+    // When set, a capped life-feed count gets a trailing "+".
+    [SerializeField]
+    private bool lifeFeedShowOverflow = false;
 
     public TournamentCountdownScript countdownScript;
     public SocialList socialList;
@@ -142,12 +150,15 @@
 		} else {
 			GO_LifeFeedAlert.SetActive (true);
 
-            // Counts of 100 or more show as 99, and a count of zero hides the alert.
-            string txt = "99";
+            // Counts above lifeFeedMaxCount (at least 1) show as the cap, with a trailing "+"
+            // when lifeFeedShowOverflow is set, and a count of zero hides the alert.
+            int maxCount = Mathf.Max(1, lifeFeedMaxCount);
+            string txt = notifications.ToString();
 
-            if(notifications < 100)
+            if(notifications > maxCount)
             {
-                txt = notifications.ToString();
+                txt = maxCount.ToString();
+                if(lifeFeedShowOverflow) txt += "+";
             }
 
             TextMesh tm = GO_LifeFeedAlert.GetComponentInChildren<TextMesh>();
